The tree view builder only ever picks up the first group marker from its sort source. When the criteria hold two or more markers, every one after the first is dropped silently, so a tree cannot be grouped on more than one level. Let callers choose how many group levels a tree view builder takes, in criteria order, including none at all. A negative number should be rejected. Builders that leave the setting alone must produce exactly what they do today, and a builder's factory copy should keep the chosen number. The other builders stay as they are.

The lookup at the end of the tree builder's BuildColumns walks SortSource.Criteria, adds the first candidate that is a GroupMarker to columns, and then hits an unconditional break. A sort source that describes two levels of grouping therefore loses the second one, and nothing tells the caller that it happened. For a tree, where nesting is the whole point, that is the limit I most want to lift.

I want a number rather than a yes/no switch. A boolean meaning "take all markers" would cover the two-level case, but it gives no way to stop at two when the criteria hold four, and no way to ask for none. A count covers all of these, and the present behaviour is simply the value 1. I call it MaxGroupLevels, because it is an upper bound: asking for three levels when only two markers exist gives two.

Zero deserves its own meaning. As the opening comment describes the pipeline, a builder avoids the marker today by setting DisableDefaultSort, but that also skips the pass that clears the same flag on the gathered entries. With MaxGroupLevels at 0 the clearing pass still runs and only the marker is left out, so a flat tree with default sorting becomes possible. Negative values have no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly treating them as zero. That needs the System namespace imported at the top.

In the loop I copy the limit into a local, count it down each time a marker is added, and break when it reaches zero. The guard in front also tests that the local is above zero; without it, a limit of 0 would add one marker, drop to -1 and never meet the stop condition. Copying first also means one build works from one value throughout.

Take an initialized sync view, DisableDefaultSort false, and criteria [a, g1, g2], where g1 and g2 are group markers and a is not. The method's own summary gives 25 entries when there is no sort source, so the present lines produce 26, ending in g1. Under the new lines the default limit of 1 adds g1, reaches zero and breaks: again 26 entries ending in g1. With the limit at 2 the scan goes on and adds g2, giving 27 entries with g1 at index 25 and g2 at index 26. With 3 the criteria run out first and the result is the same 27. With 0 the scan never starts and ExtraColumn stays last of 25.

The default lives in a field initializer, not in the constructors. There are three of them, and setting the value in each would invite one being missed. C# also runs field initializers before the base constructor, so even if the base type triggers a build during its own construction, the limit already reads 1. I do not expect that to happen, since SortSource has to be supplied before a build can use it, but the safe form costs nothing.

CreateInstance currently returns a bare TreeViewBuilder from the parameterless constructor. If it stayed that way, a caller could ask for two levels and lose the request as soon as something works on a fresh instance from the factory. I pass MaxGroupLevels through an object initializer. The constructor flags are still not carried over; that is existing behaviour and a separate question. For a builder at the default, the instance it creates also has 1, so nothing changes there.

I considered giving every builder the same setting. The need is clearest for the tree, though, and widening all of them would repeat the same property across classes whose views may have no notion of nested groups. Keeping it here does mean a few comments stop being accurate: the file's opening description, the class summary that says the tree matches GridViewBuilder apart from its base type, and the remark in PreviewViewBuilder's lookup that, as in the other builders, at most one entry is added. I correct each of them so that the exception is stated.

One thing still has to be checked: whether whatever consumes Items copes with more than one GroupMarker at the end. It probably does, since the markers are ordinary entries in the array, but until now the tree has never handed over two. Because that only arises when a caller raises the limit, existing trees carry no risk. Repeated markers in the criteria are not filtered either; each occurrence counts as a level.

Tests should pin the default first: two markers in the criteria, limit untouched, only the first one appended. Then a limit of 2 keeps both in criteria order, a limit above the number of markers adds just those available, and 0 adds none while the other entries still have DisableDefaultSort cleared. Two more cases cover the setter throwing on -1 with the earlier value kept, and CreateInstance returning a builder with the same limit.

@@ -6,7 +6,10 @@
  * DisableDefaultSort is set, it then clears DisableDefaultSort on every gathered entry and appends
  * the first GroupMarker found in SortSource.Criteria. The finished list is copied into Items as an
  * array, and each factory method returns a fresh builder made with the parameterless constructor.
+ * TreeViewBuilder is the one exception to the single GroupMarker: it appends as many as its
+ * MaxGroupLevels allows, one by default, and its factory method carries that limit over.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -432,11 +435,14 @@
             }
         }
         /// <summary>
-        /// Builder based on FileListView10.SystemFlagColumn. Apart from the base type it matches
-        /// GridViewBuilder, including the BuildColumns override.
+        /// Builder based on FileListView10.SystemFlagColumn. Apart from the base type and
+        /// MaxGroupLevels it matches GridViewBuilder, including the BuildColumns override.
         /// </summary>
         public class TreeViewBuilder<ItemType> : FileListView10.SystemFlagColumn<ItemType>
         {
+            // Set by an initializer so that every constructor starts from the same limit.
+            private int maxGroupLevels = 1;
+
             public TreeViewBuilder()
             {
             }
@@ -451,13 +457,36 @@
             {
             }
 
+            /// <summary>
+            /// The highest number of GroupMarkers a build takes from SortSource.Criteria, in the
+            /// order they stand there. The default of 1 takes only the first marker; 0 takes none
+            /// but still clears DisableDefaultSort on the other entries. The value is read while
+            /// Items is being built, so a later change shows only after the next build. It has no
+            /// effect while DisableDefaultSort is true.
+            /// </summary>
+            public int MaxGroupLevels
+            {
+                get { return maxGroupLevels; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value", value, "MaxGroupLevels cannot be negative.");
+                    maxGroupLevels = value;
+                }
+            }
+
+            /// <summary>
+            /// Returns a new builder with the same MaxGroupLevels. The constructor flags of this
+            /// instance are not carried over.
+            /// </summary>
             public override AppendResult CreateInstance()
             {
-                return new TreeViewBuilder<ItemType>();
+                return new TreeViewBuilder<ItemType> { MaxGroupLevels = MaxGroupLevels };
             }
             /// <summary>
             /// With IsInitialized true and SortSource null, this gives 25 entries, and ExtraColumn
-            /// is the last one.
+            /// is the last one. With MaxGroupLevels at 2 and two GroupMarkers in SortSource, it
+            /// gives 27, and the markers come last in criteria order.
             /// </summary>
             protected override void BuildColumns()
             {
@@ -508,16 +537,21 @@
                         var item = column;
                         item.DisableDefaultSort = false;
                     }
-                    // SortSource is read only during this build. If it is reassigned later, Items
-                    // keeps the marker found here until BuildColumns runs again.
-                    if (SortSource != null)
+                    // SortSource and MaxGroupLevels are read only during this build. If either is
+                    // changed later, Items keeps the markers found here until BuildColumns runs
+                    // again.
+                    var remainingLevels = MaxGroupLevels;
+                    if (SortSource != null && remainingLevels > 0)
                         foreach (var candidate in SortSource.Criteria)
                         {
                             var item = candidate;
                             if (item is GroupMarker)
                             {
                                 columns.Add(item);
-                                break;
+                                remainingLevels--;
+                                // The scan ends once the allowed number of markers is reached.
+                                if (remainingLevels == 0)
+                                    break;
                             }
                         }
                 }
@@ -804,7 +838,7 @@
                         item.DisableDefaultSort = false;
                     }
                     // As in the other builders, the lookup runs only when default sorting is
-                    // allowed, and it adds at most one entry.
+                    // allowed. It adds at most one entry; only TreeViewBuilder can add more.
                     if (SortSource != null)
                         foreach (var candidate in SortSource.Criteria)
                         {
